The tests for saving a set-up look at only a handful of values after the settings are read back: one output of a single gripper, and a few type fields and inputs of a pair. Any other input, output or address could be lost on the way to the file without a test noticing, and the two-gripper test ignores whether loading succeeded at all. Nothing covers saving a single gripper when a pair is already on file. The tests should hold the whole saved set-up of every gripper against what the next start reads, including after such a replacement.

The point of saving is that the next start finds the same set-up again, so that is what these tests have to prove. At present they prove it by sampling. After the reload in the Match test, the lines check the gripper count, the connection type and the scenario, and then the grip output on OUT18 at controller address 10031. The other outputs of that gripper, and all of its inputs, are never looked at there once the settings are back.

The two-gripper test has a similar gap, in different places. It checks the count, the type and series of the vacuum gripper, and for the jaws gripper the type, scenario, series and the input indexes 21, 22, 23, 0 and 24. Around the reload I find nothing that compares the vacuum gripper's own signals or the controller addresses behind the jaws inputs. If the settings lost one of those, this part of the test would still be green.

There is also a smaller weakness in how that test loads. It calls LoadXMLSettings and throws the result away, whereas the Match test wraps the same call in Assert.True. A failed load would then appear, at best, as a puzzling wrong count one line later. I want both tests to go through the same reload step, and that step has to insist that loading succeeds.

The remedy I prefer is to compare the set-up with itself: write down what Glob holds right after the save, reset and reload, write it down again, and require the two to be equal. The alternative the code suggests is to add more literal numbers, as the existing checks do. That means spelling out every signal of every gripper in each test, and each number would mostly restate the default assignment rather than say anything about saving. The literal checks that exist stay as they are, because they anchor the comparison to real values: a comparison alone would be satisfied by two equally wrong sides.

The picture of the set-up has to be plain text and not a reference to the gripper objects. Fresh resets Glob, and I do not want to depend on whether it does so by replacing the grippers or by clearing them in place. If it clears them, a kept reference would compare the reloaded gripper with itself and always pass. SetupOf therefore builds a list of strings at once, with string.Join running through the inputs and outputs before the reset happens.

For each gripper in use I record three lines: the connection type, gripper type and scenario, then the inputs, then the outputs. A signal is written as its index and its controller address joined by an at sign. In the Match test the second entry of the outputs line therefore reads 18@10031. Suppose the third output came back with index 0. The present lines look only at Outputs[1] and pass; under the new comparison the outputs line has a dash in third place where the saved side has a number, and Assert.Equal fails on that line.

Unassigned signals need some care. In the basic scenario the fourth jaws input has no address and its index is 0. I write such a signal as a dash and leave its address out, because whatever address number sits behind an unassigned signal has no meaning and may well differ between a gripper set up on the forms and one read from the file. For the jaws gripper the inputs line then has index 21, 22 and 23 with their addresses, a dash, and index 24 with its address. An input that loses its assignment turns into a dash and is caught, as is one that gains an assignment.

I leave the series out of the picture deliberately. The two-gripper test already checks it literally for both grippers, including the empty text of the vacuum gripper. For a gripper without a series, memory may probably hold null where the file gives back an empty text, and I do not want the comparison to trip over a difference that means nothing to the user.

The moment of the first picture matters as well. I take it after the save has gone through, not before. At that point Glob holds the set-up the user has just confirmed, and it is the state the file ought to mirror. Because the list covers only the grippers counted by nGrippers, a wrong count after loading makes the lists differ in length, and the existing literal count checks make sure that neither list is empty.

The second gap is replacement. The Match test starts from Fresh without keeping a set-up, so its check that gripper 2 is unconfigured says nothing about a file that already held two grippers. That is the case where leftovers would do harm: a user goes from a pair to a single gripper, and the next start still believes in the second one. The new test saves a pair first and confirms through a reload that the file really holds two, because otherwise the rest would prove nothing. It then starts over with the file kept and saves a single Match gripper on top.

After that second save the test expects the request to delete ZGRIP2, as the single save in the Match test already does, and then a reload with one gripper of type MATCH, an identical picture, and bConfigered false for gripper 2. I expect the settings code to behave this way, but how it treats an existing file still has to be checked by running the test. If the test fails, it has found a real fault in saving and should not be softened.

For the pair I use two vacuum grippers. That path needs no series selection, so the test stays short and concentrates on the replacement. It does need the same clicks as the first half of the existing two-gripper test: connection type, gripper count, then gripper type, command and status assignment up to the manual form. Copying these would give two walks that drift apart, so I give them a home in StartTwoGrippers and VacuumForm and let the existing test use them too. The order of clicks stays the same, and the jaws half of that test keeps its own steps because nothing else needs them.

VacuumForm stops at the manual form and returns it without clicking Next. Next means different things there: on the first gripper it moves on to the second, and on the last one it saves. Leaving that click to the caller keeps the meaning visible in each test. Calling it twice in a row relies on Shown finding the current form again, which the existing test already does with the gripper type and assignment forms.

One comment needs attention too. The Match test says that the third test sets bSIMULATE, and the new test comes directly after the two-gripper one, so that count would become wrong. I name the test by what it does instead, so that the remark survives the next insertion. The summary at the top of the file also gains a sentence on the full comparison and on the replacement, as that is now a central part of what these tests pin down.

@@ -1,7 +1,9 @@
 /*
  * Covers saving a set-up. Saving through the manual forms asks to confirm, loads the compiled jobs
  * into the controller's job list, and writes the XML settings that XMLSettingsUtility reads back
- * after Fresh(keepSavedSetup: true) has reset Glob. Two tests call Compiler.CompileAll directly on
+ * after Fresh(keepSavedSetup: true) has reset Glob. The saving tests compare the type, scenario,
+ * inputs and outputs of every gripper in Glob with what comes back, and one of them saves a single
+ * gripper over a saved pair. Two tests call Compiler.CompileAll directly on
  * Glob states built in code and check the job text. They look at the DOUT lines for each command
  * output, at the work-piece job that tests the bits of its argument, and at which jobs are left
  * out.
@@ -38,14 +40,15 @@
             Assert.Equal(26, Robot.Jobs.Count);                                  // all but ZISHOMINGOK1 (homing-ok unassigned)
             Assert.DoesNotContain(Robot.Jobs.Keys, name => name.EndsWith("2"));
             Assert.Contains("ZGRIP2", Robot.DeletedJobs);
-            // Without bSIMULATE the local job file is gone after loading; the third test sets
-            // bSIMULATE to keep it.
+            // Without bSIMULATE the local job file is gone after loading; the test that compiles
+            // two jaw grippers sets bSIMULATE to keep it.
             Assert.False(File.Exists(JobFolder + "/ZGRIP1.JBI"));                // the local file only serves the load
 
-            // Fresh resets Glob but keeps the file, so every value checked below comes from the
+            // Reloaded resets Glob but keeps the file, so every value checked below comes from the
             // XML settings.
-            Glob glob = Fresh(keepSavedSetup: true);
-            Assert.True(new XMLSettingsUtility().LoadXMLSettings());
+            List<string> saved = SetupOf(Glob.getInstance());
+            Glob glob = Reloaded();
+            Assert.Equal(saved, SetupOf(glob));
             GripperInterface g = glob.GetGripper(0);
             Assert.Equal((1, E_CONNTYPE.MATCH, E_SCENARIOS.SCM_Advanced), (glob.nGrippers, g.connType, g.ControlScenarios));
             // Grip is the second output, on OUT18 at controller address 10031.
@@ -61,18 +64,11 @@
             var seen = new List<string>();
             using (Answer(seen))
             {
-                ConnType start = Show(new ConnType());
-                Click(start, "btnGripper"); Click(start, "btnNext");
-                GrippperQuontity count = Shown<GrippperQuontity>();
-                Click(count, "btnTwoGrippers"); Click(count, "btnNext");
-                GripperType type = Shown<GripperType>();
-                Click(type, "btnVacuum"); Click(type, "btnNext");
-                Click(Shown<CommandConnections>(), "btnNext");
-                Click(Shown<StatusConnections>(), "btnNext");
+                StartTwoGrippers();
                 // With two grippers, Next on the first manual form moves on to the second gripper
                 // instead of saving.
-                Click(Shown<ManualVacuum>(), "btnNext");                         // on to the second gripper
-                type = Shown<GripperType>();
+                Click(VacuumForm(), "btnNext");                                  // on to the second gripper
+                GripperType type = Shown<GripperType>();
                 Click(type, "btnJaws"); Click(type, "btnNext");
                 SelectSeries series = Shown<SelectSeries>();
                 ((ComboBox)series.Controls["cbxSeries"]).SelectedItem = "GEP2000";
@@ -94,9 +90,9 @@
             // Unlike a Match set-up, this vacuum-plus-jaws set-up gets no work-piece job.
             Assert.False(Robot.Jobs.ContainsKey("ZCHANGEWP1"));
 
-            Fresh(keepSavedSetup: true);
-            glob = Glob.getInstance();
-            new XMLSettingsUtility().LoadXMLSettings();
+            List<string> saved = SetupOf(Glob.getInstance());
+            glob = Reloaded();
+            Assert.Equal(saved, SetupOf(glob));
             Assert.Equal(2, glob.nGrippers);
             // A vacuum gripper stores an empty Series.
             Assert.Equal((E_GRPTYPE.VACUUM, ""), (glob.GetGripper(0).grpType, glob.GetGripper(0).Series));
@@ -105,6 +101,33 @@
             Assert.Equal((E_GRPTYPE.JAWS, E_SCENARIOS.SCM_Basic, " GEP2XXXIO"), (jaws.grpType, jaws.ControlScenarios, jaws.Series));
             // In the basic scenario the fourth input has no address, so its index is 0.
             Assert.Equal(new[] { 21, 22, 23, 0, 24 }, jaws.Inputs.Select(i => i.addr.index));
+        });
+
+        [Fact]
+        public void Saving_one_gripper_over_a_saved_pair_leaves_no_second_gripper_behind() => OnOwnThread(() =>
+        {
+            Fresh();
+            using (Answer(new List<string>()))
+            {
+                StartTwoGrippers();
+                Click(VacuumForm(), "btnNext");                                  // on to the second gripper
+                Click(VacuumForm(), "btnNext");                                  // save
+            }
+            Assert.Equal(2, Reloaded().nGrippers);                               // the file holds the pair
+
+            // Start over with the file still there and save a single Match gripper on top of it.
+            Fresh(keepSavedSetup: true);
+            ManualMatch manual = MatchForm();
+            using (Answer(new List<string>()))
+                Click(manual, "btnNext");
+            Assert.Contains("ZGRIP2", Robot.DeletedJobs);
+
+            List<string> saved = SetupOf(Glob.getInstance());
+            Glob glob = Reloaded();
+            Assert.Equal(saved, SetupOf(glob));
+            Assert.Equal((1, E_CONNTYPE.MATCH), (glob.nGrippers, glob.GetGripper(0).connType));
+            // Nothing of the earlier second gripper may come back from the file.
+            Assert.False(glob.GetGripper(1).bConfigered);
         });
 
         [Fact]
@@ -156,5 +179,48 @@
             // grip.
             Assert.Contains("'CmdRelease = 0\r\nDOUT OT#(17) OFF\r\n'CmdReset = 0\r\nDOUT OT#(19) OFF\r\n'CmdHoming = 0\r\nDOUT OT#(21) OFF\r\n'CmdGrip = 1\r\nDOUT OT#(18) ON\r\n", Robot.Jobs["ZGRIP1"]);
         });
+
+        // Walks from the first form to the type selection of gripper 1 of 2.
+        private static void StartTwoGrippers()
+        {
+            ConnType start = Show(new ConnType());
+            Click(start, "btnGripper"); Click(start, "btnNext");
+            GrippperQuontity count = Shown<GrippperQuontity>();
+            Click(count, "btnTwoGrippers"); Click(count, "btnNext");
+        }
+
+        // Sets the current gripper up as vacuum and stops at its manual form. Next on that form is
+        // left to the caller, because it saves only on the last gripper.
+        private static ManualVacuum VacuumForm()
+        {
+            GripperType type = Shown<GripperType>();
+            Click(type, "btnVacuum"); Click(type, "btnNext");
+            Click(Shown<CommandConnections>(), "btnNext");
+            Click(Shown<StatusConnections>(), "btnNext");
+            return Shown<ManualVacuum>();
+        }
+
+        // The next start: Glob is reset and filled again from the saved file alone.
+        private static Glob Reloaded()
+        {
+            Glob glob = Fresh(keepSavedSetup: true);
+            Assert.True(new XMLSettingsUtility().LoadXMLSettings());
+            return glob;
+        }
+
+        // Every gripper in use as text, which outlives the reset of Glob. A signal is written as
+        // index@address, an unassigned one (index 0) as a dash.
+        private static List<string> SetupOf(Glob glob)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < glob.nGrippers; i++)
+            {
+                GripperInterface g = glob.GetGripper(i);
+                lines.Add($"gripper {i + 1}: {g.connType}, {g.grpType}, {g.ControlScenarios}");
+                lines.Add("inputs: " + string.Join(", ", g.Inputs.Select(d => d.addr.index == 0 ? "-" : d.addr.index + "@" + d.addr.ioAdress)));
+                lines.Add("outputs: " + string.Join(", ", g.Outputs.Select(d => d.addr.index == 0 ? "-" : d.addr.index + "@" + d.addr.ioAdress)));
+            }
+            return lines;
+        }
     }
 }
